In the unit types window, values typed into the form are lost without warning. Pressing New replaces them with a blank unit, and Escape or closing the window drops them too, although Save itself asks for confirmation.

When a user who may save units leaves the form with changed values through New or by closing the window, ask whether to save them, discard them or stay. Discarding should put a loaded unit back to its last loaded or saved values. An untouched form should leave without a question. An Escape that dismisses a message should not also close the window.

The form holds one unit at a time in SelectedUnitItem, and nothing in this window knows whether that unit still matches what was loaded. The New handler goes straight to the parameterless btnNew_Click, which assigns a fresh blank Unit_type. The Escape handler calls Close as soon as the key comes up. Neither looks at the values already typed, so a half-finished unit disappears as easily as an untouched one.

Take a loaded unit named "Box" with Conversion_factor 12. The user changes the factor to 24 and presses New. Today the selected unit becomes the blank one with an empty name and factor 0, and no question is asked. If the view model hands out the same object that sits in its list, which is probable, the 24 also stays in memory as though it were the real value. With the new code, 24 is compared with the remembered 12, the user is asked, and answering No puts 12 back before the blank unit appears.

To detect a change I need something to compare with. I keep a copy of the editable values of every loaded unit, keyed by UnitTypeID: Name, Symble, Conversion_factor and Visible. The blank unit goes into the same dictionary under key 0, because btnNew_Click builds it without a UnitTypeID and the save handler already reads 0 as a new unit. One lookup then serves both cases, and a new unit counts as changed only once it differs from the blank form.

The alternative is to take a copy each time the selection changes. That depends on the view model announcing selection changes in a form I can subscribe to, and on the announcement arriving before any typing. Copying the whole list right after OnLoadUnitType, and again after each save or delete, needs neither. It does rely on the list being filled when OnLoadUnitType returns, which is probably so but should be checked. If a unit has no remembered copy, I treat it as unchanged, so the worst result is today's behaviour and not a false question.

For the question I reuse the texts the Save button already shows, UnitUpdateConfirm for a loaded unit and NoUnitItemsMsg for a new one, with a third button. Yes saves, No discards, Cancel stays. This avoids a new untranslated string in a window that takes its wording from resources. Cancel is the default result, because an accidental Enter should neither write nor lose anything, and any answer other than Yes or No is handled as staying.

Leaving through Yes must not be a way around the update rules. The duplicate-name check therefore moves into a method that both paths call. On an update with a taken name the warning appears, the leave is refused and the focus goes to txtName. A create keeps skipping that check, as the comment in the save handler says it does; changing that is a separate decision. The store step, the success message and the reset are likewise shared, so the two paths cannot drift apart.

The store step reads whether the unit is new before calling SaveUnit, since the save may well assign an ID. Afterwards it copies the list again, so freshly saved values become the new reference. The success message still follows SaveUnit unconditionally, as it does now.

Closing is handled in the Closing event and not in the Escape and Close handlers separately. Escape, the Close button and the title bar all end up there, so one handler covers them, and setting Cancel keeps the window open. I attach it in the Loaded handler next to the key handlers, so a window that never finishes loading has nothing to ask. The main window creates this window with a plain constructor call, and that call keeps working unchanged.

Escape needs care. The window reacts to the key coming up, while a message box is normally dismissed when the key goes down. With the new question that would be a trap: Escape answers Cancel, the box vanishes, the release reaches this window, Close runs again and the same question returns. I therefore record that the key went down in this window, and only a release that follows such a press closes it. The flag is cleared before Close, so a release left over from a dialog does nothing.

There is also the matter of text that has not reached the unit yet. If a field writes its value only on losing focus, Escape or the title bar would trigger the comparison too early, because neither moves the focus. Before comparing, I clear the window's focused element so that pending input is written, and on Cancel I return the keyboard to where it was. I cannot be sure which trigger the bindings use, so this is probably needed for some fields and harmless for the rest.

An emptied text field may hand back null where the blank unit has an empty string. The comparison treats both as the same, otherwise typing a letter into Symble and deleting it could leave a form that looks blank but prompts. Conversion_factor is compared exactly, which is right here because both sides are copies of the same stored value unless someone edits it.

The question is limited to users with the sale-admin right. Loading is also open to users-admins, but the save path asks for sale-admin, so offering to save to anyone else would be an offer the window cannot keep. For them, New and closing behave as they do now. The Loaded handler also has to switch to the parameterless reset, since going through the New handler would run the question over whatever selection the view model starts with.

One gap remains: picking another unit in the list without pressing New does not ask. The copies still help, because coming back to the edited unit and leaving from there is noticed, at least until a save or delete refreshes them. Guarding the selection itself belongs in the view model or the markup, and I leave it alone.

Tests should pin down the following. An untouched blank form and an untouched loaded unit leave silently. "Box" changed from 12 to 24 asks once; Cancel keeps 24 and the window, No restores 12, and Yes saves as an update. A new unit with only a name typed asks with the create text and saves as a create. A taken name on Yes keeps the window open with the values intact. Finally, an Escape released after a dialog closes must leave the window open, while a full press and release in a clean window still closes it.

@@ -3,11 +3,14 @@
  * SelectedUnitItem. Unit types are loaded on Loaded only for users with sale-admin or users-admin
  * rights, and the form then starts on a blank unit. Save and delete need sale-admin rights and a
  * Yes in a confirm dialog. They then call Vm.SaveUnit with a CREATE, UPDATE or DELETE status and
- * reset the form to a blank unit. Escape closes the window.
+ * reset the form to a blank unit. Escape closes the window. Leaving a changed unit through New or
+ * by closing the window first asks sale-admins whether to save it, discard it or stay.
  */
 using DevExpress.Xpf.Core;
 using InventoryPlus.Library;
 using InventoryPlus.ViewModel;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,13 @@
         /// </summary>
         public UnitViewModel Vm { get; private set; }
 
+        // Values as last loaded or saved, by UnitTypeID. Key 0 holds the blank form.
+        private readonly Dictionary<long, Business.Data.Unit_type> savedUnits =
+            new Dictionary<long, Business.Data.Unit_type>();
+
+        // True while an Escape press that began in this window is not yet released.
+        private bool escapePressed;
+
         public ItemsUnits()
         {
             InitializeComponent();
@@ -38,41 +48,65 @@
 
         private void ItemsUnits_Loaded(object sender, RoutedEventArgs e)
         {
-            // The Escape handler is attached only after the window has loaded.
+            // The Escape and Closing handlers are attached only after the window has loaded.
+            PreviewKeyDown += ItemsUnits_PreviewKeyDown;
             PreviewKeyUp += ItemsUnits_PreviewKeyUp;
+            Closing += ItemsUnits_Closing;
 
             // Without either right, OnLoadUnitType is not called.
             if (AccessControlService.Instance.IsGranted(Business.Data.Constants.AccessRights.SALE_ADMIN)
                     || AccessControlService.Instance.IsGranted(Business.Data.Constants.AccessRights.USERS_ADMIN))
             {
                 Vm.OnLoadUnitType();
+                RememberUnits();
             }
 
             // This reassigns the instance the constructor already set.
             DataContext = Vm;
 
             // Starts the form on a blank unit, the same state the New button gives.
-            btnNew_Click(null, null);
+            btnNew_Click();
 
             txtName.Focus();
         }
 
+        private void ItemsUnits_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeaveUnit())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void ItemsUnits_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                escapePressed = true;
+            }
+        }
+
         private void ItemsUnits_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
+            // A release without a press here belongs to a dialog that Escape has just dismissed.
+            if (e.Key == Key.Escape && escapePressed)
+            {
+                escapePressed = false;
                 Close();
             }
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmLeaveUnit())
+                return;
+
             btnNew_Click();
         }
 
         /// <summary>
-        /// The parameterless overload lets the save and delete handlers reset the form without
-        /// event arguments.
+        /// The parameterless overload lets the loaded, save and delete handlers reset the form
+        /// without event arguments and without asking about unsaved values.
         /// </summary>
         private void btnNew_Click()
         {
@@ -88,6 +122,7 @@
                 Visible = false,
             };
 
+            RememberUnit(item);
             model.SelectedUnitItem = item;
             txtName.Focus();
         }
@@ -116,6 +151,7 @@
             }
 
             Vm.SaveUnit((int)ViewModel2.SaveStatus.DELETE);
+            RememberUnits();
 
             DialogHelper.ShowDialog(Properties.Resources.UnitDeletedMsg, Properties.Resources.Information);
             // After the delete succeeds, the form is reset to a blank unit.
@@ -146,29 +182,14 @@
                     return;
                 }
 
-                Vm.SaveUnit((int)ViewModel2.SaveStatus.CREATE);
-
-                DialogHelper.ShowDialog(Properties.Resources.UnitCreatedMsg, Properties.Resources.Information);
+                StoreUnit(item);
                 // The return keeps a create from also falling into the update path below.
-                btnNew_Click();
                 return;
             }
 
             // update
-            if (Vm.SelectedUnitItem != null)
-            {
-                // Names match case-insensitively after trimming, so " Kg" and "kg" count as
-                // duplicates. The check runs against every other loaded unit, not the one being
-                // edited.
-                if (Vm.SelectedUnitItem.Name != null &&
-                    Vm.UnitType.Where(s => s.UnitTypeID != Vm.SelectedUnitItem.UnitTypeID && s.Name.Trim().ToLower() == Vm.SelectedUnitItem.Name.Trim().ToLower()).Count() > 0)
-                {
-                    // Warns the user and returns without saving when another loaded unit already
-                    // has the same name.
-                    DialogHelper.ShowDialog(Properties.Resources.UnitName, Properties.Resources.Warning);
-                    return;
-                }
-            }
+            if (RejectDuplicateName(item))
+                return;
 
             // Answering No leaves the edited values in the form unsaved.
             if (DialogHelper.ShowDialog(Properties.Resources.UnitUpdateConfirm + ResourceTable.GetString(63216) + Vm.SelectedUnitItem.Name,
@@ -178,11 +199,118 @@
                 return;
             }
 
-            Vm.SaveUnit((int)ViewModel2.SaveStatus.UPDATE);
-
-            DialogHelper.ShowDialog(Properties.Resources.UnitUpdatedMsg, Properties.Resources.Information);
-            // After the update, the form is reset to a blank unit.
+            StoreUnit(item);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved values before the form is left. Returns false when the
+        /// user has to stay on the current unit.
+        /// </summary>
+        private bool ConfirmLeaveUnit()
+        {
+            // Escape and the title bar do not move the focus, so pending input is written first.
+            var focused = Keyboard.FocusedElement;
+            FocusManager.SetFocusedElement(this, null);
+
+            var item = Vm.SelectedUnitItem;
+            if (item == null || !HasUnsavedChanges(item)
+                || !AccessControlService.Instance.IsGranted(Business.Data.Constants.AccessRights.SALE_ADMIN))
+                return true;
+
+            var question = item.UnitTypeID == 0 ? Properties.Resources.NoUnitItemsMsg : Properties.Resources.UnitUpdateConfirm;
+            var answer = DialogHelper.ShowDialog(question + ResourceTable.GetString(63216) + item.Name,
+                Properties.Resources.AppTitle, MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Information, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No)
+            {
+                CopyValues(savedUnits[item.UnitTypeID], item);
+                return true;
+            }
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                Keyboard.Focus(focused);
+                return false;
+            }
+
+            // As with the Save button, only an update is checked for a duplicate name.
+            if (item.UnitTypeID != 0 && RejectDuplicateName(item))
+            {
+                txtName.Focus();
+                return false;
+            }
+
+            StoreUnit(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Warns and returns true when another loaded unit already has the same name. Names match
+        /// case-insensitively after trimming, so " Kg" and "kg" count as duplicates.
+        /// </summary>
+        private bool RejectDuplicateName(Business.Data.Unit_type item)
+        {
+            if (item.Name == null ||
+                !Vm.UnitType.Any(s => s.UnitTypeID != item.UnitTypeID && s.Name.Trim().ToLower() == item.Name.Trim().ToLower()))
+                return false;
+
+            DialogHelper.ShowDialog(Properties.Resources.UnitName, Properties.Resources.Warning);
+            return true;
+        }
+
+        // Creates or updates the selected unit, then resets the form to a blank unit.
+        private void StoreUnit(Business.Data.Unit_type item)
+        {
+            // Read before the save, which may assign an ID to a new unit.
+            var isNew = item.UnitTypeID == 0;
+
+            Vm.SaveUnit(isNew ? (int)ViewModel2.SaveStatus.CREATE : (int)ViewModel2.SaveStatus.UPDATE);
+            RememberUnits();
+
+            DialogHelper.ShowDialog(isNew ? Properties.Resources.UnitCreatedMsg : Properties.Resources.UnitUpdatedMsg,
+                Properties.Resources.Information);
             btnNew_Click();
+        }
+
+        private bool HasUnsavedChanges(Business.Data.Unit_type item)
+        {
+            Business.Data.Unit_type saved;
+            if (!savedUnits.TryGetValue(item.UnitTypeID, out saved))
+                return false;
+
+            // An emptied text field may come back as null, which counts as empty.
+            return (item.Name ?? string.Empty) != (saved.Name ?? string.Empty)
+                || (item.Symble ?? string.Empty) != (saved.Symble ?? string.Empty)
+                || item.Conversion_factor != saved.Conversion_factor
+                || item.Visible != saved.Visible;
+        }
+
+        private void RememberUnits()
+        {
+            savedUnits.Clear();
+            if (Vm.UnitType == null)
+                return;
+
+            foreach (var unit in Vm.UnitType)
+            {
+                RememberUnit(unit);
+            }
+        }
+
+        private void RememberUnit(Business.Data.Unit_type unit)
+        {
+            var saved = new Business.Data.Unit_type();
+            CopyValues(unit, saved);
+            savedUnits[unit.UnitTypeID] = saved;
+        }
+
+        private static void CopyValues(Business.Data.Unit_type source, Business.Data.Unit_type target)
+        {
+            target.Name = source.Name;
+            target.Symble = source.Symble;
+            target.Conversion_factor = source.Conversion_factor;
+            target.Visible = source.Visible;
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
